The overlays that close "on any tap" (the rope, first-combo and mini-game tutorials) can vanish before anyone reads them. The current check treats any finger on the screen, or the click that opened the overlay, as a request to close. So the press that caused the overlay to appear can close it on the next frame, often while it is still fading in.

These overlays should close only on a deliberate new tap, made after a short moment. Closing them with skip should also trigger what a tap would: today skipping the mini-game tutorial never starts the mini game.

Today `update()` closes tutorial5, tutorial9 and tutorial10 with the same test: `(Input.touchCount > 0) || Input.GetMouseButtonDown(0)`. `touchCount` counts every finger that is on the screen in any phase, not only fingers that just touched down. It says nothing about when the touch started. The mouse half is also true on the very frame the button goes down, whatever that click was for. The game controller calls `update()` each frame. So any touch still down on the first frames after an overlay appears closes it at once.

Each of these overlays appears because of player input. tutorial9 appears from `onTapOnZombie`, which is by its name a reaction to a tap that is probably still in progress. The finger is on the glass on the next frame, `touchCount` is 1, and tutorial9 is hidden and `startCombo()` fires.

Here is a concrete case. The player taps a zombie while tutorial8 is up, and the finger stays down for about 0.1 seconds. The next frame, `touchCount` is 1 with the touch in a stationary phase, and the overlay is gone. With a normal time scale the overlay was created at alpha 0 with a `FadeIn(1.0f, 1.0f)`, so it was never visible.

tutorial10 comes from `onMiniGameStarted`, which is probably also reached through a tap. tutorial5 is shown from `update()` itself when the player is near the ropes, and whatever touch is down at that moment closes it a frame later. A mouse has the same problem whenever the tap handler runs earlier in the same frame than the tutorial update, which is probably the case.

The second gap sits in `skip()`. It remembers only whether tutorial9 was on screen, so that it can still call `startCombo()`. tutorial10 gets no such treatment. When it is up, `onMiniGameStarted` has already returned false, and the mini game is meant to start only when the overlay closes.

Skipping hides the overlay, stores "isUsedTutorial", and never calls `tryToStartMiniGame()`. The player is left in the ring with no mini game until something else asks for it again. The tap path and the skip path should run the same follow-up. Keeping those follow-ups in two places is how one of them was missed.

What I want is one rule for tap-to-close overlays. When the overlay appears, I record the real time and mark that the press currently down still has to end. While that mark is set, a frame only checks whether any touch or the left mouse button is still held, and clears the mark once nothing is. After that, a tap counts only when two things hold. First, at least `kMinDismissDelay` (0.5) seconds of real time have passed since the overlay appeared. Second, this frame brings a new press: `GetMouseButtonDown(0)`, or some touch in `TouchPhase.Began`.

Closing then hides the overlay and runs a single follow-up routine: `startCombo()` for tutorial9, `tryToStartMiniGame()` for tutorial10, nothing for tutorial5. `skip()` remembers the overlay that was up, hides it, stores the "isUsedTutorial" key as before, and calls the same routine. The mini-game tutorial therefore behaves under skip just as the combo tutorial already does.

I measure with `Time.realtimeSinceStartup` rather than `Time.time`. `showTutorial` explicitly handles `Time.timeScale < 1.0f`, so scaled time may run slowly. Scaled time would stretch the delay for no reason, and the delay is about human reaction, not game time.

I considered simply waiting out the fade-in before accepting input. But in slowed time there is no fade at all, because the overlay appears at full alpha. A held finger would still close it the moment the wait ended. The release requirement is the part that actually separates the causing press from a deliberate one. The delay on top guards against a quick double tap, where the second tap lands just after the first.

I also considered checking only `TouchPhase.Began` without the release flag. That is not enough on the desktop path. Two touches could also overlap: a new finger landing while the first is still down would count even though the player is mid-gesture. Requiring that everything is released first keeps the rule simple to state and to test.

Both timing fields are set in `showTutorial` right after `_showedTutorial` is assigned, so every overlay gets fresh values. This includes one that replaces another through the `hideTutorial()` call at the top. `hideTutorial` clears the release flag along with `_showedTutorial`, so no stale state is left once nothing is on screen. The constructor initialises both fields.

The skip button needs a check of its own. A tap on it is itself a new press, so on the same frame the tutorial update might also see a dismissing tap. Whichever runs first hides the overlay and runs the follow-up, and `_showedTutorial` becomes none. The other then sees none: `updateTapToClose` returns early, and `skip` passes none to the follow-up routine, which does nothing. So `startCombo()` or `tryToStartMiniGame()` runs exactly once either way. Skip itself is not subject to the delay or the release rule, which is right, because it is an explicit button.

Tutorials 1, 3 and 4 are closed by specific events (`onTapOnRing`, `onTapOnZombie`, `onTapOnSwitchAttack`) and do not go through this rule. Their behaviour stays as it is. The order inside `update()` is unchanged as well. The tap-to-close handling sits where the three old blocks were: after the tutorial2 and tutorial6 show checks, and before the rope check that may show tutorial5.

When tutorial5 is shown on a frame, it is therefore never considered for closing on that frame. It is marked as waiting for release before the next one. Once tutorial5 closes, its key already exists, so `isEnabledRopeAttack` is false and it cannot reappear.

Under the new rule, the zombie-tap example plays out differently. The finger held for 0.1 seconds only keeps `_isWaitingForRelease` true. On the first frame after it lifts, the flag clears and nothing closes. A tap at 0.3 seconds after the overlay appeared is ignored because it is under 0.5. A tap at 0.8 seconds has a touch in the `Began` phase, so tutorial9 hides and the combo starts.

For skip with tutorial10 on screen, the current code hides the overlay and leaves the mini game unstarted. The new code hides it, stores the key, and then calls `tryToStartMiniGame()`. Since `_isUsedTutorial` is false by then and the tutorial10 key exists, `onMiniGameStarted` returns true, so the mini game can start.

A test should pin down several cases: a touch held over the frames after the overlay appears does not close it; a new press before 0.5 seconds of real time is ignored; a new press after release and past the delay closes it and runs the follow-up once; skip on tutorial10 starts the mini game; and skip plus a same-frame tap runs the follow-up only once. The comments in the header, `skip()`, `update()` and `onMiniGameStarted` describe the old behaviour and are updated to match.

@@ -4,7 +4,9 @@
  * PlayerPrefs key named after the tutorial, so it never shows again; hiding unpauses them. Game
  * events such as attack taps, zombie taps and zombie deaths, together with the per-frame update,
  * decide when each overlay appears or closes. Skipping stores a key that turns tutorials off on
- * later runs.
+ * later runs. Overlays closed by a tap (5, 9 and 10) react only to a new press made after the
+ * press that was down when they appeared has ended and a short real-time delay has passed;
+ * closing them, by a tap or by skip, runs the same follow-up.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
 	private bool _isPaused;
 	private GameObject _tutorialPrefab;
 	private Tutorials _showedTutorial;
+	// Real time at which the current overlay appeared, and whether the press that was down at
+	// that moment still has to be released before a tap may close a tap-to-close overlay.
+	private float _shownAtRealtime;
+	private bool _isWaitingForRelease;
+	// Seconds of real time a tap-to-close overlay stays up before a tap can close it.
+	private const float kMinDismissDelay = 0.5f;
 
 	public TutorialController(){
 		_showedTutorial = Tutorials.none;
@@ -42,6 +50,8 @@
 		// Tutorials stay active only until skip stores the "isUsedTutorial" key.
 		_isUsedTutorial = !PlayerPrefs.HasKey("isUsedTutorial");
 		_isPaused = false;
+		_shownAtRealtime = 0.0f;
+		_isWaitingForRelease = false;
 		// When GameConstants.ENABLE_TUTORIAL is false, tutorials are off whatever the stored key
 		// says.
 		_isUsedTutorial = GameConstants.ENABLE_TUTORIAL ? _isUsedTutorial : false;
@@ -58,16 +68,15 @@
 	
 	public void skip()
 	{
-		// Read before hiding, because hideTutorial resets _showedTutorial to none; skipping
-		// tutorial9 then still runs startCombo, as dismissing it in update does.
-		var isShowFirstComboTutorial = _showedTutorial == Tutorials.tutorial9;
+		// Read before hiding, because hideTutorial resets _showedTutorial to none; the follow-up
+		// of the closed overlay (startCombo for tutorial9, tryToStartMiniGame for tutorial10) then
+		// runs just as when it is closed by a tap in update.
+		var closedTutorial = _showedTutorial;
 		hideTutorial(_showedTutorial);
 		_isUsedTutorial = false;
 		PlayerPrefs.SetInt("isUsedTutorial", 1);
 		PlayerPrefs.Save();
-		if(isShowFirstComboTutorial){
-			startCombo();
-		}
+		runCloseFollowUp(closedTutorial);
 	}
 
 	private bool isShowedTutorial { get { return (Tutorials.none != _showedTutorial); } }
@@ -87,6 +96,10 @@
 		hideTutorial();
 		isPaused = true;
 		_showedTutorial = tutorial;
+		// The press that led here may still be down; tap-to-close overlays wait for it to end
+		// and for kMinDismissDelay seconds of real time before a tap closes them.
+		_shownAtRealtime = Time.realtimeSinceStartup;
+		_isWaitingForRelease = true;
 		_tutorialPrefab = GameFacade.instance.factory.createPrefab("tutorial/" + tutorialStr);
 		var btnSkipTutorial = GameObjectUtils.recursiveChildByName(_tutorialPrefab, "btnSkipTutorial", true);
 		if(null != btnSkipTutorial){
@@ -124,6 +137,7 @@
 			}
 		}
 		_showedTutorial = Tutorials.none;
+		_isWaitingForRelease = false;
 		isPaused = false;
 		
 		// Under slowed time the overlay is destroyed at once; otherwise it fades out and then
@@ -219,6 +233,70 @@
 		GameObjectUtils.setYScale(arrow, MathUtil.sign(offsetXK));
 	}
 
+	private bool isTapToCloseTutorial(Tutorials tutorial)
+	{
+		// These overlays are closed by a tap anywhere rather than by a game event.
+		return Tutorials.tutorial5 == tutorial || Tutorials.tutorial9 == tutorial || Tutorials.tutorial10 == tutorial;
+	}
+
+	private bool isAnyPressHeld()
+	{
+		return (Input.touchCount > 0) || Input.GetMouseButton(0);
+	}
+
+	private bool isNewPressThisFrame()
+	{
+		if(Input.GetMouseButtonDown(0)){
+			return true;
+		}
+		for(var i = 0; i < Input.touchCount; i++){
+			if(TouchPhase.Began == Input.GetTouch(i).phase){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool isDismissTapped()
+	{
+		// The press that led to the overlay, such as the tap on a zombie before tutorial9, may
+		// still be down; nothing counts until every touch and the mouse button are released.
+		if(_isWaitingForRelease){
+			_isWaitingForRelease = isAnyPressHeld();
+			return false;
+		}
+		// Real time, because the units are paused and Time.timeScale may be below 1.
+		if(Time.realtimeSinceStartup - _shownAtRealtime < kMinDismissDelay){
+			return false;
+		}
+		return isNewPressThisFrame();
+	}
+
+	private void runCloseFollowUp(Tutorials tutorial)
+	{
+		// What closing an overlay starts, whether it is closed by a tap or by skip.
+		switch(tutorial){
+		case Tutorials.tutorial9:
+			startCombo();
+			break;
+		case Tutorials.tutorial10:
+			GameFacade.instance.tryToStartMiniGame();
+			break;
+		default:
+			break;
+		}
+	}
+
+	private void updateTapToClose()
+	{
+		var tutorial = _showedTutorial;
+		if(!isTapToCloseTutorial(tutorial) || !isDismissTapped()){
+			return;
+		}
+		hideTutorial(tutorial);
+		runCloseFollowUp(tutorial);
+	}
+
 	public void update()
 	{
     // Keeps touch handling and attack panel buttons updating while these tutorials are on screen.
@@ -253,25 +331,10 @@
 			this.placeArrowAbove(GameFacade.instance.view.attackPanelController.switchAttackButton, 0.2f, "arrow");
 		}
 		
-		// Tutorials 5, 9 and 10 close on any touch or click; 10 then tries to start the mini game,
-		// and 9 starts the combo.
-		if(Tutorials.tutorial5 == _showedTutorial){
-			if((Input.touchCount > 0) || Input.GetMouseButtonDown(0)){
-				this.hideTutorial(Tutorials.tutorial5);
-			}
-		}
-		if(Tutorials.tutorial10 == _showedTutorial){
-			if((Input.touchCount > 0) || Input.GetMouseButtonDown(0)){
-				this.hideTutorial(Tutorials.tutorial10);
-				GameFacade.instance.tryToStartMiniGame();
-			}
-		}
-		if(Tutorials.tutorial9 == _showedTutorial){
-				if((Input.touchCount > 0) || Input.GetMouseButtonDown(0)){
-						this.hideTutorial(Tutorials.tutorial9);
-            this.startCombo();
-				}
-		}
+		// Tutorials 5, 9 and 10 close on a new touch or click made after the press that was down
+		// when they appeared has ended and kMinDismissDelay has passed; 10 then tries to start
+		// the mini game, and 9 starts the combo.
+		this.updateTapToClose();
 		if(!isShowedTutorial && isEnabledRopeAttack &&
            verifOnPlayerNearRopes() && showTutorial(Tutorials.tutorial5)){
       // A player at x 0.8 picks rope button 2 for arrowLeft, and arrowUp goes beside button 3,
@@ -296,7 +359,7 @@
 	public bool onMiniGameStarted(){
 		var tutorial = Tutorials.tutorial10;
         // Returns true when the mini game may start now; false means tutorial10 is shown instead,
-        // and dismissing it in update calls tryToStartMiniGame.
+        // and closing it, by a tap in update or by skip, calls tryToStartMiniGame.
         if(!_isUsedTutorial || PlayerPrefs.HasKey(tutorial.ToString())){
             return true;
         }
